Norstar standard logs are misread when a record leaves out a field. Without the leading record number, a two-digit hour loses its first digit; when CLID has no number, the next label is taken as the caller and the dialled number is lost. Both kinds of record should be read correctly, because the wrong values otherwise go unnoticed.

RE_RECORD already treats the leading record number as optional, since it opens with `\d*`. That quantifier is greedy, though, and the hour accepts one or two digits. On a record starting `10:30:15 LINE = 001`, `\d*` first takes `10`, finds a colon where the time should begin, and gives back a single digit. The match then succeeds with time `0:30:15`, so a morning call moves to just after midnight. Nothing fails, which makes it worse than a rejected line.

RE_NUMBER has a similar weakness. Its number is any run of non-blank characters, so for `CLID DNIS 2000` it pairs CLID with `DNIS`, and the scan resumes at `2000`, which has no label left. The caller becomes the word DNIS, and the number dialled in disappears.

For the time, I make the leading digits lazy. `10:30:15` then reads as `10:30:15`, while `001 10:30:15` still consumes `001` and gives the same time as today. Demanding a blank after the record number would also work, but it would turn away lines where the number runs straight into the time, which the pattern accepts now; the lazy form keeps accepting them. For the labels, a lookahead refuses a number that is itself exactly CLID, DNIS or DIAL. `CLID DNIS 2000` then yields only DNIS with `2000`, and `CLID 5551234 DNIS 2000` yields both pairs as before. The lookahead requires a blank or the end of the text after the label, so a longer value that merely begins with those letters still counts as a number.

A bare label at the end of a record already gives no match, and `CLID DNIS` with nothing after it should now give none either. The class comment needs to say which parts may be missing. Tests should pin an unnumbered record at a two-digit hour, the same record with its number, a blank CLID before DNIS, and a record where both numbers are present. The main form runs this parser over log files the user picks, so files imported earlier probably keep their wrong values until they are imported again.

@@ -19,17 +19,23 @@
     ///
     /// Each record gives its time, line ("LIGNE =" and "LIJN =" in French and Dutch logs),
     /// station, direction (IN incoming, OUT outgoing, TR from a transfer), ring time, call time,
-    /// then the caller (CLID), the number dialled in (DNIS) or out (DIAL). Records before any
-    /// header take the date of the file's last change.
+    /// then the caller (CLID), the number dialled in (DNIS) or out (DIAL). The record number at
+    /// the start may be missing, and so may the number after CLID, DNIS or DIAL, which is then
+    /// left empty. Records before any header take the date of the file's last change.
     /// </summary>
     internal class CallParserNorstarStandard
     {
         public static readonly CallParserNorstarStandard mCallParser = new CallParserNorstarStandard();
 
+        // The record number is matched lazily: when it is missing, a greedy match would take the
+        // first digit of the hour for it.
         private static readonly Regex RE_RECORD = new Regex(
-            @"^\s*\d*\s*(?<time>\d{1,2}:\d{2}(:\d{2})?)\s+(LINE|LIGNE|LIJN) = (?<line>\S*)\s+\S+ = (?<stn>\S*)\s+(?<dir>IN|OUT|TR)\s+(?<ring>\d+:\d{2}(:\d{2})?)\s+(?<dur>\d+:\d{2}(:\d{2})?)(?<numbers>.*)$");
+            @"^\s*\d*?\s*(?<time>\d{1,2}:\d{2}(:\d{2})?)\s+(LINE|LIGNE|LIJN) = (?<line>\S*)\s+\S+ = (?<stn>\S*)\s+(?<dir>IN|OUT|TR)\s+(?<ring>\d+:\d{2}(:\d{2})?)\s+(?<dur>\d+:\d{2}(:\d{2})?)(?<numbers>.*)$");
 
-        private static readonly Regex RE_NUMBER = new Regex(@"(?<kind>CLID|DNIS|DIAL)\s+(?<number>\S+)");
+        // A label can stand without its number, as in "CLID DNIS 2000"; the label that follows
+        // is then not to be taken for the number.
+        private static readonly Regex RE_NUMBER = new Regex(
+            @"(?<kind>CLID|DNIS|DIAL)\s+(?!(CLID|DNIS|DIAL)(\s|$))(?<number>\S+)");
 
         protected IDbConnection mActiveConnection;
         protected CultureInfo mDateFormat = null;
